When the module gives back its last exit reference, the final teardown (ho) is skipped if the app exit callback throws. That happens both on domain unload and in the cleanup after a failed load. By then ew has already been decremented and, on unload, the run-once flag is already set, so nothing in these paths ever runs that teardown. The teardown should run whenever the last reference is released, whether or not the callback fails. Failures must still reach the caller: a single one unchanged, and both together when both steps fail. The header comment, which claims the code is unchanged since the move, needs correcting as well.

DomainUnload and Cleanup both release one ew reference in the same way. Each one decrements ew with Interlocked.Decrement and stores in bRet whether the count reached zero. Then it calls RunAppExitCallback and, only after that call returns normally, calls ho() if bRet is true. ho() is therefore tied to the callback succeeding, even though whether it should run was already settled by the decrement.

If _app_exit_callback throws while ew goes from 1 to 0, the exception leaves before the `if (bRet)` line. ho() never runs. The counter stays at zero, so the count says teardown is due, but teardown has not happened.

In DomainUnload this cannot be recovered. The Interlocked.Exchange has already put 1 into ModuleUninitialized, so any later call fails the run-once check and returns at once. Nothing else in this path tries the teardown again. Take ModuleInitialized at 1, ModuleUninitialized at 0, ew at 1, and a callback that throws InvalidOperationException. Today ew ends at 0, ModuleUninitialized at 1, ho() is never called, and the InvalidOperationException escapes. With the fix, ew and ModuleUninitialized end the same, ho() runs once, and then the same InvalidOperationException is rethrown with its original stack.

Cleanup shows the same fault on the failed-load path. Initialize takes a reference and calls hl(a). If hl throws, Initialize calls Cleanup with ew at 1. Cleanup drops ew to 0 and runs the callback. If the callback throws, the catch turns that into a nested module load exception. ho() is skipped here too, although this was the last reference. With the fix, ho() runs before the nested exception is built, and the nested exception still carries the callback's exception as it does today.

Both methods repeat the same three-step sequence. The bug lives in that shared sequence, so I want one method that owns it. I will add a small internal method next to RunAppExitCallback. It decrements ew, runs the callback, runs ho() when the count reached zero, and then reports what failed. DomainUnload calls it inside its existing run-once guard. Cleanup calls it inside its existing try. The doc comment on Cleanup already says it gives back the reference "in the order DomainUnload uses", so sharing the code keeps that statement true by construction rather than by two copies that could drift apart.

The simplest fix the code suggests would be a try/finally around RunAppExitCallback with `if (bRet) ho();` in the finally. That does get ho() to run. The weakness is when both steps throw: an exception thrown in a finally replaces the one already in flight. The callback's exception, which happened first and which callers see today, would be silently lost. Catching the ho() failure and dropping it would be worse, because teardown errors would vanish.

So the helper catches each step's Exception into its own local. If exactly one failed, it rethrows that one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That matters most in the common case, where only the callback fails and callers get exactly the same exception as today. If both failed, it throws a System.AggregateException with the callback's exception first and the teardown's second. That case cannot happen today, because ho() is never reached after a callback failure, so no caller can be relying on its current shape.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices. The file writes framework types fully qualified with the global:: prefix, so I will spell it the same way instead of adding a using.

Only Exception-derived failures are caught, which matches what Cleanup catches already. A non-Exception throw is not something C# code produces here, and it keeps its current behaviour.

DomainUnload keeps its attributes and its guard exactly as they are. Only the body inside the guard becomes a single call. ReliabilityContract and PrePrepareMethod stay on DomainUnload. The helper gets SecurityCritical like RunAppExitCallback, because it calls that method and ho().

Cleanup keeps its catch and its call to ThrowNestedModuleLoadException(innerException, ex). When both steps fail, ex is now the AggregateException, so the nested exception carries both failures rather than only the last one. When nothing fails, Cleanup returns normally and Initialize goes on to ThrowModuleLoadException with the message from the handle, as before.

Several comments need updating. The summary on DomainUnload describes the order and says ho() runs only if ew reached zero; I will keep its ew examples (1 drops to 0 and ho runs, 2 drops to 1 and it does not) and add that ho() now runs even when the callback throws. Cleanup's summary gains the same point and explains what becomes the nested exception when both steps fail. The file header says the code was "moved here unchanged", which would no longer be true, so it needs a short correction saying what has changed since the move. Initialize's summary only says the reference is returned through Cleanup, which stays true.

A test should pin down four cases. First, ew at 1 with a throwing callback: ho() runs exactly once and the caller sees the callback's own exception type and stack. Second, ew at 2 with a throwing callback: ho() does not run and ew ends at 1. Third, both steps throwing: an AggregateException whose InnerExceptions are the callback's exception followed by the teardown's. Fourth, Cleanup in that last case: it produces the nested module load exception with the original innerException kept. A second DomainUnload call after a failing first one should still return at once without touching ew.

@@ -1,6 +1,8 @@
 // Out of the build: the C++/CLI start-up glue of the mixed-mode DLL (native init, module data, exit lists),
-// moved here unchanged from src/Module1.cs (ShouldRunNativeInit to the end). Nothing in a job calls it,
-// and it needs many names of the C++ runtime that .NET does not have. Kept for reference only.
+// moved here from src/Module1.cs (ShouldRunNativeInit to the end). Since the move only the giving back of
+// an ew reference has changed, so that the last one reaches ho() even when the app exit callback throws.
+// Nothing in a job calls it, and it needs many names of the C++ runtime that .NET does not have. Kept for
+// reference only.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -167,6 +169,45 @@
     }
 
     /// <summary>
+    /// Gives back one ew reference for DomainUnload and Cleanup: decrements ew, runs the app exit
+    /// callback and, when ew reached zero, runs ho() even if the callback threw, since nothing in
+    /// these paths tries the teardown again. A single failure is rethrown as it was raised; when
+    /// both steps fail they are thrown together as an AggregateException, callback first.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static void ReleaseExitReference()
+    {
+        bool bRet = global::System.Threading.Interlocked.Decrement(ref ew) == 0;
+        global::System.Exception callbackException = null;
+        global::System.Exception teardownException = null;
+        try
+        {
+            RunAppExitCallback();
+        }
+        catch (global::System.Exception ex)
+        {
+            callbackException = ex;
+        }
+        if (bRet)
+        {
+            try
+            {
+                ho();
+            }
+            catch (global::System.Exception ex)
+            {
+                teardownException = ex;
+            }
+        }
+        if (callbackException != null && teardownException != null)
+            throw new global::System.AggregateException(callbackException, teardownException);
+        if (callbackException != null)
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(callbackException).Throw();
+        if (teardownException != null)
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(teardownException).Throw();
+    }
+
+    /// <summary>
     /// Ignores its cookie. After the exit callback it clears es and ev; when ez is set it also runs
     /// _cexit, returns __native_startup_state to uninitialized and clears ez. Always returns 0.
     /// </summary>
@@ -188,8 +229,9 @@
     /// <summary>
     /// Runs its body at most once per reset of ModuleUninitialized: ModuleInitialized must be
     /// nonzero and the Interlocked.Exchange must find 0, so a second or concurrent call sees 1 and
-    /// returns. Then ew is decremented, the app exit callback runs, and ho() runs only if ew
-    /// reached zero: ew at 1 drops to 0 and ho runs, at 2 it drops to 1 and does not.
+    /// returns. Then ReleaseExitReference decrements ew, runs the app exit callback, and runs ho()
+    /// only if ew reached zero, even when the callback throws: ew at 1 drops to 0 and ho runs, at 2
+    /// it drops to 1 and does not. A failure is rethrown only after ho has had its turn.
     /// </summary>
     [System.Runtime.ConstrainedExecution.PrePrepareMethod()]
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -198,18 +240,17 @@
     {
         if (ModuleInitialized != 0 && global::System.Threading.Interlocked.Exchange(ref ModuleUninitialized, 1) == 0)
         {
-            bool bRet = global::System.Threading.Interlocked.Decrement(ref ew) == 0;
-            RunAppExitCallback();
-            if (bRet)
-                ho();
-        }
-        return;
-    }
-
-    /// <summary>
-    /// Gives back the ew reference that Initialize took, in the order DomainUnload uses. Only
-    /// Exception-derived failures are caught here; one of them becomes a nested load exception,
-    /// which then replaces the ModuleLoadException that Initialize would have thrown.
+            ReleaseExitReference();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Gives back the ew reference that Initialize took through ReleaseExitReference, as
+    /// DomainUnload does, so ho() runs when it was the last reference even if the app exit callback
+    /// throws. Only Exception-derived failures are caught here; the one raised (an AggregateException
+    /// when both steps failed) becomes a nested load exception, which then replaces the
+    /// ModuleLoadException that Initialize would have thrown.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough()]
@@ -218,12 +259,7 @@
     {
         try
         {
-            bool bRet = global::System.Threading.Interlocked.Decrement(ref ew) == 0;
-            RunAppExitCallback();
-            if (bRet)
-            {
-                ho();
-            }
+            ReleaseExitReference();
         }
         catch (global::System.Exception ex)
         {
